The supplier lists are covered only by a catalogue of a few entries, and the check on their order rests on two names. Building those lists is work that grows with the catalogue, so it is the natural place to look for speed, yet a faster version that loses the ordering could still pass. We want the tests to cover a catalogue of several hundred suppliers in mixed order, pinning exactly which suppliers are listed and in what order, so the work can be made faster safely. The existing checks must all stay.

This class holds tests, so there is no hot path here to speed up. The closest useful thing is to protect the one that is exercised: constructing SuppliersLists for a platform and calling ReadXml, which takes the catalogue and the installed records from files and sorts suppliers into lists. I have to infer how that works inside, but it probably matches catalogue rows against installed rows, and that is the sort of code whose cost grows with the number of suppliers. Whoever optimises it needs a test that fails when the result changes.

The present ordering check is weaker than its comment suggests. Beta is added before Alpha and the test expects Alpha, Beta. A list sorted by name gives that, but so does a list that is simply built back to front, for instance by inserting each match at the front. With two names there are only two possible orders, so ruling out file order leaves sorting and reversal indistinguishable. Someone replacing a sort with something cheaper could land on the reversal and see everything pass.

I therefore want a second test with 300 suppliers instead of a few more names in the first. The small test reads well as an explanation of the individual cases, and I would rather keep its data and assertions as they are. I only extend its comment to admit what two names cannot show. The large test then carries the ordering question and the question of scale together.

The insertion order matters most. Adding names from last to first would repeat the weakness, because reversal would again look sorted. Instead, position n gets the number n * 7 % 300. Since 7 and 300 share no factor, every number from 0 to 299 occurs exactly once, in an order that is neither ascending nor descending. The GUID is taken from the position and the name from the number, so ordering by GUID does not give name order either. Padding the number to three digits keeps ordinal and culture-aware comparison in agreement, so the test does not take a side on which one is used.

Some values make this concrete. Position 0 gives Supplier 000, which is AutoCAD only and must be dropped, as must every number divisible by three. Positions 1, 2 and 4 give Supplier 007, Supplier 014 and Supplier 028, so file order starts with those. Position 299 gives Supplier 293, so a reversed list starts there. The expected list starts with Supplier 001, Supplier 002 and Supplier 004 and holds 200 names. By contrast, in the small test the reversal of Beta, Alpha is exactly the expected Alpha, Beta.

Every numbered supplier gets an installed record, including the AutoCAD ones. That way their absence can only come from the platform and not from a missing record. One preinstalled Tekla supplier is added without a record, and the test expects it alone in _preinstalled. I do not add an ordinary supplier without a record, because nothing in the present assertions states what should happen to it, and I do not want to invent a rule here.

The custom catalogue and its installed record are currently built inline in the small test. I am not sure ReadXml succeeds when those files are absent, so the large test should write them too. Copying nine lines would be clumsy, so I move them into a helper that both tests call, with the same GUIDs, name and paths. The small test still writes the same custom data and still expects Mine in _custom, and the large one checks the same.

I considered asserting an elapsed time and decided against it. A limit tight enough to notice a slow lookup would fail on a busy machine, and a generous one would prove nothing. Comparing the complete list is deterministic and catches the mistakes an optimisation is likely to make: lost entries, duplicates, wrong platforms and wrong order. The only new import is System.Linq, used to state the expected names from the numbers independently of the insertion order.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using ElreRia;
 using Tekla.Structures;
 using VeldeVo;
@@ -57,22 +58,43 @@
             foreach (string supplier in new[] { "s_beta", "s_acad", "s_alpha" })
                 installed.InstalledSuppliers.AddInstalledSuppliersRow("i_" + supplier, supplier, 0, "", 0, true, "", "");
             installed.WriteXml(Helpers.GetInstalledSuppliersDatasetPath());
-            var custom = new SolriTiaDataset();
-            AddSupplier(custom, "c_mine", "Mine", ConstsAndEnums.CADSoftware.Tekla, false);
-            custom.WriteXml(Helpers.GetCustomSolriTiaDatasetPath());
-            var customInstalled = new InstalledSuppliersDataset();
-            var row = (InstalledSuppliersDataset.InstalledSuppliersRow)customInstalled.InstalledSuppliers.NewRow();
-            row.GUID = "i_mine";
-            row.SupplierGUID = "c_mine";
-            customInstalled.InstalledSuppliers.Rows.Add(row);
-            customInstalled.WriteXml(Helpers.GetCustomInstalledSuppliersDatasetPath());
+            WriteCustomSupplier();
 
             var lists = new SuppliersLists(ConstsAndEnums.CADSoftware.Tekla);
 
             Assert.True(lists.ReadXml());
             // Beta was added before Alpha, yet Alpha comes first, so the list is expected in name
-            // order; Acad is dropped as non-Tekla and Pre goes to its own list.
+            // order; Acad is dropped as non-Tekla and Pre goes to its own list. Two names would
+            // also fit a list that is merely reversed; the large catalogue below rules that out.
             Assert.Equal(new[] { "Alpha", "Beta" }, lists._suppliers.ConvertAll(s => s.Name));
+            Assert.Equal(new[] { "Pre" }, lists._preinstalled.ConvertAll(s => s.Name));
+            Assert.Equal(new[] { "Mine" }, lists._custom.ConvertAll(s => s.Name));
+        }
+
+        [Fact]
+        public void SupplierListsKeepNameOrderInALargeCatalogue()
+        {
+            var solritia = new SolriTiaDataset();
+            var installed = new InstalledSuppliersDataset();
+            for (int n = 0; n < 300; n++)
+            {
+                // 7 and 300 share no factor, so each number comes up once, in an order that is
+                // neither ascending nor descending. Every third number is AutoCAD only.
+                int i = n * 7 % 300;
+                var platforms = i % 3 == 0 ? ConstsAndEnums.CADSoftware.AutoCAD : ConstsAndEnums.CADSoftware.Tekla;
+                AddSupplier(solritia, "s_" + n, "Supplier " + i.ToString("D3", CultureInfo.InvariantCulture), platforms, false);
+                installed.InstalledSuppliers.AddInstalledSuppliersRow("i_" + n, "s_" + n, 0, "", 0, true, "", "");
+            }
+            AddSupplier(solritia, "s_pre", "Pre", ConstsAndEnums.CADSoftware.Tekla, true);
+            solritia.WriteXml(Helpers.GetSolriTiaDatasetPath());
+            installed.WriteXml(Helpers.GetInstalledSuppliersDatasetPath());
+            WriteCustomSupplier();
+
+            var lists = new SuppliersLists(ConstsAndEnums.CADSoftware.Tekla);
+
+            Assert.True(lists.ReadXml());
+            var expected = Enumerable.Range(0, 300).Where(i => i % 3 != 0).Select(i => "Supplier " + i.ToString("D3", CultureInfo.InvariantCulture));
+            Assert.Equal(expected, lists._suppliers.ConvertAll(s => s.Name));
             Assert.Equal(new[] { "Pre" }, lists._preinstalled.ConvertAll(s => s.Name));
             Assert.Equal(new[] { "Mine" }, lists._custom.ConvertAll(s => s.Name));
         }
@@ -88,6 +110,19 @@
             row.PreInstalled = preinstalled;
             dataset.Suppliers.Rows.Add(row);
         }
+
+        static void WriteCustomSupplier()
+        {
+            var custom = new SolriTiaDataset();
+            AddSupplier(custom, "c_mine", "Mine", ConstsAndEnums.CADSoftware.Tekla, false);
+            custom.WriteXml(Helpers.GetCustomSolriTiaDatasetPath());
+            var customInstalled = new InstalledSuppliersDataset();
+            var row = (InstalledSuppliersDataset.InstalledSuppliersRow)customInstalled.InstalledSuppliers.NewRow();
+            row.GUID = "i_mine";
+            row.SupplierGUID = "c_mine";
+            customInstalled.InstalledSuppliers.Rows.Add(row);
+            customInstalled.WriteXml(Helpers.GetCustomInstalledSuppliersDatasetPath());
+        }
     }
 
     /// <summary>A CAD extension, as a supplier ships one in a .dll.</summary>
